The settings for the Grafana Loki log target and for the HashiCorp secrets client state in their comments what has to be filled in, such as a host URL with http:// or https://, at least one label, or the required vault values. No code can ask whether a given settings object meets those requirements, so an incomplete configuration goes unnoticed until something uses it. Let callers get a readable list of everything that is missing or malformed in either settings object, empty when all is well. The optional project ID must not count as missing. Existing construction and defaults must stay as they are.

Both settings classes describe requirements that exist only as prose. The comment on HostURL demands http:// or https:// followed by a domain name or IP address, and the comment on Labels says at least one label has to be specified. The properties beneath those comments are plain auto-properties: HostURL starts as string.Empty and Labels as an empty list. A freshly created GrafanaLoki therefore breaks both of its own documented rules, and nothing in the type can say so.

The vault settings have the same gap. The class comment says all required values must be specified before the client can be used, but it does not say which ones are required. The comment on ProjectID adds that the API falls back to a default project when that value is absent, so ProjectID is clearly not one of them. ClientSecret, like ProjectID, defaults to string.Empty, which looks the same as a value somebody forgot.

This matters because of how the objects are consumed. The Serilog adapter falls back to a new GrafanaLoki when the target value is not of that type, so an entirely unfilled object can reach the logging setup. HCPClient passes ClientID and ClientSecret on as request parameters. In both cases a configuration mistake probably shows up later, in a form that does not point back to the setting that caused it.

I want each class to answer the question itself, through a GetConfigurationErrors method that returns a list of messages. The alternative the code suggests is to enforce the rules in the property setters. That fits badly: the defaults already violate the rules, an object initializer assigns the properties one at a time, and a throwing setter would break code that builds partial settings today. A method that only reports leaves the decision to the caller, who can throw, warn or carry on. Returning every problem at once also beats a single boolean, since someone filling in a configuration wants to fix all the gaps in one go.

For HostURL I parse the value with Uri.TryCreate as an absolute URI and then compare the scheme with http and https. Parsing alone is not enough. A host name and port written without a scheme can parse as an absolute URI, with the host name taken as the scheme, and that is exactly the mistake the check should catch. The scheme comparison rejects it. A bare http:// with nothing behind it fails to parse, so it is reported too. The message names the property and the expected format but does not repeat the configured value.

Take new GrafanaLoki() as an example. At present it yields HostURL "" and an empty Labels list, and a caller has to know the rules to spot the trouble. With the method it yields two messages, one for HostURL and one for Labels. Once HostURL holds a proper https URL and Labels holds one entry, the list is empty. The user name and password stay out of the check, because both can be left empty, and the method's comment says so.

For the vault settings, take OrganizationID "org", AppName "app", ClientID "id", with ProjectID and ClientSecret left at "". The result is the single message "ClientSecret is required." and nothing about ProjectID. I use IsNullOrWhiteSpace, so a value made only of blanks counts as missing. The check covers presence only: whether the service accepts the values is something only the service can tell, and the comment spells that out to avoid false confidence.

Some comments have to move along with this. The class comment on the vault settings should name ProjectID as the one exception instead of leaving "required" open, and the comments on HostURL, Labels and ProjectID should point to the method or explain their exemption from it. The property names, types and defaults remain unchanged, and nothing calls the new methods implicitly, so existing object initializers and the adapter's fallback behave as before. Because these are methods and not properties, configuration binding has no extra member to fill.

Tests should pin down the default GrafanaLoki giving two messages, a host without a scheme giving one when a label is present, both http and https being accepted, and a complete object giving an empty list. For the vault settings, a default object should give four messages in the order organisation, application, client ID, client secret, and a fully specified object with an empty ProjectID should give none. Having the adapter or the client act on the result is a separate decision, since it would change what happens at startup.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Domain or IP Address. Required format is http:// or https:// followed by the domain name or IP address.
+    /// An empty value or another format is reported by <see cref="GetConfigurationErrors"/>.
     /// </summary>
     public string HostURL { get; set; } = string.Empty;
 
@@ -25,7 +26,8 @@
     public string Password { get; set; } = string.Empty;
 
     /// <summary>
-    /// Labels of log entries. At least one label has to be specified. 
+    /// Labels of log entries. At least one label has to be specified.
+    /// An empty list is reported by <see cref="GetConfigurationErrors"/>.
     /// </summary>
     public IList<LokiLabel> Labels { get; set; } = new List<LokiLabel>();
 
@@ -34,6 +36,30 @@
     /// </summary>
     public IList<string> Properties { get; set; } = new List<string>();
 
+    /// <summary>
+    /// Checks the settings against the requirements documented on the properties. The host is not contacted.
+    /// User name and password are not checked, because both can be left empty.
+    /// </summary>
+    /// <returns>One message per violated requirement, or an empty list if there is none.</returns>
+    public IReadOnlyList<string> GetConfigurationErrors()
+    {
+        var errors = new List<string>();
+
+        // A host and port without a scheme can still parse as an absolute URI, so the scheme is compared as well.
+        if (!Uri.TryCreate(HostURL, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            errors.Add($"{nameof(HostURL)} must be http:// or https:// followed by a domain name or IP address.");
+        }
+
+        if (Labels.Count == 0)
+        {
+            errors.Add($"{nameof(Labels)} must contain at least one label.");
+        }
+
+        return errors;
+    }
+
 }
 
 
@@ -41,7 +67,8 @@
 /// Struct to represent the dynamic configuration settings required for initializing Hashicorp Cloud Platform's Vault Secrets API.
 ///</summary>
 ///<para>
-/// All required values must be specified to the Client class object to start using it.
+/// All values except the ProjectID must be specified to the Client class object to start using it.
+/// Missing values can be listed with <see cref="HashiCorp.GetConfigurationErrors"/>.
 ///</para>
 public class HashiCorp
 {
@@ -56,6 +83,7 @@
     /// The Project ID which can be taken from the Hashicorp Cloud Platform's Web UI under Access Control (IAM) -> Projects or 
     /// the API section of the Service.
     /// If project ID is not provided then API will use by default the one related to the service principle. 
+    /// It is therefore optional and never reported by <see cref="GetConfigurationErrors"/>.
     ///</summary>
     public string ProjectID {get; set;} = string.Empty;
 
@@ -76,4 +104,25 @@
     ///</summary>
     public string ClientSecret {get; set;} = string.Empty;
 
+    ///<summary>
+    /// Lists the required values which are still missing. Only their presence is checked, 
+    /// not whether the service accepts them.
+    ///</summary>
+    ///<returns>One message per missing value, or an empty list if all required values are specified.</returns>
+    public IReadOnlyList<string> GetConfigurationErrors()
+    {
+        var requiredValues = new (string Name, string Value)[]
+        {
+            (nameof(OrganizationID), OrganizationID),
+            (nameof(AppName), AppName),
+            (nameof(ClientID), ClientID),
+            (nameof(ClientSecret), ClientSecret)
+        };
+
+        return requiredValues
+            .Where(required => string.IsNullOrWhiteSpace(required.Value))
+            .Select(required => $"{required.Name} is required.")
+            .ToList();
+    }
+
 }
